A spawn always plays one fall sound for every column that receives an item, each 0.1 s after the last. Whoever creates the spawn has no say in this, so filling many columns always produces a long run of sounds, even where one sound or silence would suit the moment better. Let the creator of a spawn choose between the present run of sounds, a single sound for the whole spawn, and no sound. A spawn for which nothing is chosen must sound exactly as it does today, and existing code that creates spawns must keep working unchanged.

The sound of a spawn is decided entirely inside the loop of `UpdateView`. The only condition is `!jays[x]`: the first item met in a column triggers `Sounds.PlayWithDelay` with a delay of `(j++) * 0.1f`, and later items in that column stay quiet. Nothing outside the loop takes part in that decision, so the number of sounds follows from the columns filled and from nothing else. Five different columns give sounds at 0, 0.1, 0.2, 0.3 and 0.4 s, whatever the occasion for the spawn is.

Three choices cover the sensible cases: the run per column, one sound, and silence. I prefer one named choice to a pair of booleans, because "silent" and "only one" could then both be set and I would have to decide which wins. I also considered making the 0.1 s step adjustable, but a step of zero would still start one sound per column, all at the same instant, which is not the same as a single sound. So the step stays as it is, and the choice governs how many sounds are started.

The choice should not become a constructor parameter. The nested `Factory` is declared with `Dictionary<Coords, Vector3>` as its one argument, and the generator creates spawns by passing just its gap indexes. A further constructor parameter would have to be supplied by the container or threaded through the factory signature, which touches every creator for the sake of the few that care. A method on the operation, `WithFallSounds`, that stores the choice and returns the same operation can be chained directly onto `Create`, and anyone who ignores it gets the field's initial value, `PerColumn`.

In the loop I keep the column check and add a second condition, `MayPlayFallSound(j)`. The counter `j` already holds the number of sounds started so far, so it is all the helper needs: `None` answers no, `Single` answers yes only while the count is 0, and everything else answers yes. Playback stays where it is, item by item, and I do not gather the sounds into a separate pass, so the default mode makes the same calls with the same delays in the same sequence.

Take items in columns 2, 2 and 5. Today the first item plays at 0 s, the second is skipped because column 2 is flagged, and the third plays at 0.1 s. With `PerColumn` the extra condition is always true, so the result is again 0 s and 0.1 s. With `Single` the first item plays at 0 s and `j` becomes 1; the second is still stopped by its column flag, and the third now fails because the count is no longer 0. With `None` all three are quiet and `j` stays at 0.

A few edges need thought. In `Single` mode, columns after the first never get their flag set, which is harmless because the count alone keeps them quiet from then on. A spawn with no items plays nothing in any mode, since the loop body never runs, and the description of `Single` should say so. The choice is read while the view is updated, so making it afterwards changes nothing that has already been scheduled; the method's summary has to state that. The comment above `jays` describes only the per-column run, so it must say that this is the default and that the other choices start fewer sounds.

A test should pin down the default first: columns 2, 2 and 5 with no choice made give exactly two sounds, at 0 s and 0.1 s. The same input should give one sound at 0 s for `Single` and none for `None`, and an empty spawn in `Single` mode should be silent. Since `Sounds.PlayWithDelay` is called statically, observing it probably needs some seam in the sound code, and that still has to be checked.

@@ -20,6 +20,7 @@
         private readonly Dictionary<Coords, Vector3> _coords;
         private readonly Generator _generator;
         private readonly Operator _operator;
+        private FallSounds _fallSounds = FallSounds.PerColumn;
 
         public SpawnOperation(Dictionary<Coords, Vector3> coords, Generator generator, Operator @operator)
         {
@@ -28,6 +29,15 @@
             _operator = @operator;
         }
         
+        /// <summary>
+        /// Chooses the fall sounds of this spawn. Has an effect only before UpdateView runs.
+        /// </summary>
+        public SpawnOperation WithFallSounds(FallSounds fallSounds)
+        {
+            _fallSounds = fallSounds;
+            return this;
+        }
+
         public override void UpdateModel()
         {
             _operator.AddToVisualization(this);
@@ -40,14 +50,15 @@
         public override void UpdateView(Action callback = null)
         {
             var j = 0;
-            // Holds one flag per column index J. The first item seen in each column plays the fall
-            // sound, 0.1 s after the previous sound: items in columns 2, 2 and 5 give sounds at 0
-            // s and 0.1 s.
+            // Holds one flag per column index J. By default the first item seen in each column plays
+            // the fall sound, 0.1 s after the previous sound: items in columns 2, 2 and 5 give
+            // sounds at 0 s and 0.1 s. FallSounds.Single keeps only the one at 0 s, and
+            // FallSounds.None keeps neither.
             var jays = new bool[Constants.FIELD_HEIGHT];
             foreach (var pair in _spawnedItems)
             {
                 var x = pair.Value.Position.J;
-                if (!jays[x])
+                if (!jays[x] && MayPlayFallSound(j))
                 {
                     Sounds.PlayWithDelay(Track.Name.ItemFall, (j++) * 0.1f);
                     jays[x] = true;
@@ -60,6 +71,32 @@
             callback?.Invoke();
         }
 
+        /// <summary>
+        /// Tells whether one more fall sound may start, given the number started so far.
+        /// </summary>
+        private bool MayPlayFallSound(int played)
+        {
+            switch (_fallSounds)
+            {
+                case FallSounds.None:
+                    return false;
+                case FallSounds.Single:
+                    return played == 0;
+                default:
+                    return true;
+            }
+        }
+
+        public enum FallSounds
+        {
+            /// <summary>One sound for each column that gets an item, 0.1 s apart.</summary>
+            PerColumn,
+            /// <summary>One sound for the whole spawn, or none if it has no items.</summary>
+            Single,
+            /// <summary>No sound at all.</summary>
+            None
+        }
+
         public class Factory : Zenject.Factory<Dictionary<Coords, Vector3>, SpawnOperation> {}
     }
 }
